A Tronk from the Sprout pack never stops growing. Every 3 seconds it gains another 0.25 of scale for as long as it is alive, so one that the player leaves for a minute is more than five times its base scale, and it keeps going from there. The pack should produce a Tronk that starts small and grows up, not one that swells without end. Growth should finish at a scale multiplier of 2 and stay there, with no further growth events for that Tronk. The pace up to that point should stay as it is today.

The growth is a chain in which each timed event triggers the next. The handler takes the enemy out of the event, returns if it is dead, sets its scale to the current `scaleMultiplier` plus `SCALE_MULTIPLIER_PER_TICK`, and then calls `GenerateSizeIncreaseTimedEvent` again. Once the enemy has passed the checks at the top, nothing compares the scale with anything. The only thing that ends the chain is the enemy being gone, so the size of a Tronk is purely a function of how long the player takes to kill it.

The numbers show how quickly that gets out of hand. Starting at 0.35, a Tronk is at 1.1 after 9 seconds, which is a reasonable grown enemy. After 21 seconds it is at 2.1, after 60 seconds it has had twenty ticks and is at 5.35, and after two minutes it is at 10.35. The comment on the handler even says the scale goes on without limit, so the code does what it says, but what it says is the fault. An enemy at ten times its base scale probably fills much of the play area, and I doubt anyone wants that from a pack called a sprout.

I need a ceiling, and I choose 2. If a multiplier of 1 is the ordinary Tronk, which the name suggests, then 2 is clearly bigger than usual while still being an enemy and not a wall. It is a balance figure and someone may want to tune it later, so it belongs beside the base scale and the step as a constant. It also has a practical advantage: 2 does not fall on the natural sequence of 0.35 plus multiples of 0.25. A ceiling of 2.1 would, and float addition could then leave a Tronk a hair under the limit and buy it one more pointless tick.

With that ceiling the first six ticks are identical to today: 0.6, 0.85, 1.1, 1.35, 1.6 and 1.85 at 18 seconds. The seventh tick, at 21 seconds, would give 2.1 under the present lines. Under the new ones the sum is capped with `Math.Min`, so the Tronk is set to exactly 2, and nothing is scheduled after it. The present code goes on to 2.35 at 24 seconds; the new code has no event at 24 seconds at all. The file needs the `System` import for `Math`.

Capping the value alone would hide the symptom but not finish the job. The handler would keep firing every 3 seconds for the rest of the Tronk's life, each time setting a scale it already has with the same 0.5 second argument. That is wasted work, and it would also keep reasserting 2 over whatever else might touch the scale later. So the chain itself has to end when full size is reached, and the natural place for that decision is the method that creates the next event.

That raises the question of which scale the method should judge by. Reading `scaleMultiplier` back from the enemy straight after `SetScaleMultiplier` is tempting, but the second argument of 0.5 is probably a transition time, and I would have to check whether the property moves at once or follows the transition. The present code never faces this, because it only reads the value at the next tick, 3 seconds later. I avoid depending on the answer by passing the scale that was just requested. At spawn that is `BASE_SCALE_MULTIPLIER`, and in the handler it is the freshly computed next value.

There is one trap in a plain minimum. If something else has already pushed a Tronk above 2, say to 2.5, then the smaller of 2.75 and 2 is 2, and a growth tick would shrink it. Today the same tick takes it to 2.75. Neither is right for a pack that grows enemies up to a limit, so the handler checks first and leaves a scale at or above the ceiling alone. I do not know that any other effect does this to a Tronk, but the check is cheap and keeps the rule simple: growth never makes an enemy smaller.

The cost of that check is that the chain ends there for good. If the outside effect were temporary and later put the Tronk back to 1.1, it would not resume growing. I considered keeping the chain alive in that case, but that brings back an event that may tick for the whole life of the enemy to serve a situation I cannot point to. If such an effect turns up, this is the line to revisit.

I also thought about counting ticks per enemy and computing the scale from the count. It would make the limit easy to express, but it needs extra state for each Tronk, and it would change how growth combines with other scale changes, since the present step builds on whatever scale the enemy has. Adding the step to the current value and bounding the result keeps that behaviour below the ceiling and needs nothing stored beyond the enemy already held in the event.

Other code uses this class only by its type, when it lists or registers the pack, so a private signature change does not reach it. The comments do need attention. The file header says a Tronk keeps growing for as long as it lives, and the handler summary says the growth has no limit; both become false. The growth events still stay out of the pending spawn list, so that part of the header stands.

A test should pin the sequence rather than just the end point. From 0.35, six ticks should give 1.85, the seventh exactly 2, and no further timed event should exist after it. A Tronk that dies at 1.1 should get no further step, as now. One whose scale is set to 2.5 from outside should still be at 2.5 after the next tick, with nothing scheduled. Those cases cover the shortened step, the end of the chain and the rule against shrinking.

@@ -1,9 +1,11 @@
 /*
- * Spawns two Tronks 2 seconds apart. Each one starts small, weak and slow, then keeps growing for
- * as long as it lives. Growth is a chain of timed events: each event adds one step of scale to its
- * Tronk and schedules the next event 3 seconds later. These growth events are never added to the
- * base class's pending spawn list, so they do not delay AllSpawnsComplete.
+ * Spawns two Tronks 2 seconds apart. Each one starts small, weak and slow, then grows in steps
+ * until it is fully grown or dies. Growth is a chain of timed events: each event adds one step of
+ * scale to its Tronk and, while there is still room to grow, schedules the next event 3 seconds
+ * later. The last step is cut short so that it lands exactly on the full size. These growth events
+ * are never added to the base class's pending spawn list, so they do not delay AllSpawnsComplete.
  */
+using System;
 using System.Collections.Generic;
 
 public class SproutPack : EnemyPack
@@ -11,6 +13,9 @@
 	private const float TIME_BETWEEN_SIZE_INCREASES = 3f;
 	private const float BASE_SCALE_MULTIPLIER = 0.35f;
 	private const float SCALE_MULTIPLIER_PER_TICK = 0.25f;
+
+	// Growth ends at this scale, however long the Tronk stays alive.
+	private const float FULLY_GROWN_SCALE_MULTIPLIER = 2f;
 
 	private const int TRONKS_TO_SPAWN = 2;
 	private const float DELAY_BETWEEN_SPAWNS = 2f;
@@ -65,15 +70,23 @@
 		enemy.NonBossMovementSpeedPerSecond = -0.25f;
 		tronk.UpdateLeaves();
 
-		GenerateSizeIncreaseTimedEvent(enemy);
+		GenerateSizeIncreaseTimedEvent(enemy, BASE_SCALE_MULTIPLIER);
 	}
 
 	/// <summary>
-	/// The enemy is stored as the event's first associated object, and the handler reads it back
-	/// from there.
+	/// Schedules the next size increase, unless the enemy is already fully grown. The enemy is
+	/// stored as the event's first associated object, and the handler reads it back from there.
 	/// </summary>
-	private void GenerateSizeIncreaseTimedEvent(EnemyUnit enemy)
+	/// <param name="enemy">The enemy that grows when the event ends.</param>
+	/// <param name="requested_scale_multiplier">
+	/// The scale the enemy was last told to take. It is passed in rather than read back from the
+	/// enemy, which may not have reached that scale yet.
+	/// </param>
+	private void GenerateSizeIncreaseTimedEvent(EnemyUnit enemy, float requested_scale_multiplier)
 	{
+		if (IsFullyGrown(requested_scale_multiplier))
+			return;
+
 		TimedEvent timed_event = gameEventsManager.AddTimedEvent(TIME_BETWEEN_SIZE_INCREASES);
 		timed_event.AssociatedObjects.Add(enemy);
 		timed_event.OnTimedEventEnded.AddListener(OnSizeIncreaseTimedEventEnded);
@@ -81,8 +94,9 @@
 
 	/// <summary>
 	/// Starting from 0.35, the scale reaches 0.6 at 3 seconds, 0.85 at 6 seconds and 1.1 at 9
-	/// seconds, and so on without limit. The chain stops at the first tick that finds the enemy
-	/// null or dead.
+	/// seconds, and so on up to 1.85 at 18 seconds. The tick at 21 seconds is shortened to end on
+	/// the full size of 2, and the chain stops there. It stops earlier at the first tick that finds
+	/// the enemy null, dead or already at full size or above.
 	/// </summary>
 	private void OnSizeIncreaseTimedEventEnded(TimedEvent timed_event)
 	{
@@ -94,9 +108,29 @@
 		if (held_enemy.Dead)
 			return;
 
-		held_enemy.SetScaleMultiplier(held_enemy.scaleMultiplier + SCALE_MULTIPLIER_PER_TICK, 0.5f);
+		// If something else made the enemy larger than growth would, leave that scale alone instead
+		// of pulling it back down to the full size.
+		if (IsFullyGrown(held_enemy.scaleMultiplier))
+			return;
 
-		// Scheduling the next tick from inside the handler is what makes the growth repeat.
-		GenerateSizeIncreaseTimedEvent(held_enemy);
+		float next_scale_multiplier = GetNextScaleMultiplier(held_enemy.scaleMultiplier);
+		held_enemy.SetScaleMultiplier(next_scale_multiplier, 0.5f);
+
+		// Scheduling the next tick from inside the handler is what makes the growth repeat. Nothing
+		// is scheduled once this step has brought the enemy to its full size.
+		GenerateSizeIncreaseTimedEvent(held_enemy, next_scale_multiplier);
+	}
+
+	/// <summary>
+	/// Adds one step of growth, shortened where a whole step would pass the full size.
+	/// </summary>
+	private static float GetNextScaleMultiplier(float current_scale_multiplier)
+	{
+		return Math.Min(current_scale_multiplier + SCALE_MULTIPLIER_PER_TICK, FULLY_GROWN_SCALE_MULTIPLIER);
+	}
+
+	private static bool IsFullyGrown(float scale_multiplier)
+	{
+		return scale_multiplier >= FULLY_GROWN_SCALE_MULTIPLIER;
 	}
 }
